The copy-version command always copies every layer of the currently selected version into the new one. Users who want a fresh, empty version next to the existing ones have to copy it and then delete all the duplicated layers by hand, which is tedious and easy to get wrong. The command should offer a command-line choice, next to the name prompt, between copying the layers or starting the new version empty. The choice should be remembered for the next run, and the undo entry should describe what actually happened.

Today the command asks for a name with RhinoGet.GetString("Enter version name", false, ref name) and returns Result.Nothing if the user cancels or gives an empty string. After that it always takes a snapshot, adds and selects a new DesignVersion, and calls doc.CopyVersionLayers(backup.SelectedVersion). There is no way to skip the copy. The code already knows about the "new empty" version, as the comment above the copy call says, but the user can never end up with one. The only way to make a blank version is to copy and then clean up.

The natural Rhino way to offer a choice like this is a command-line option on the same prompt, so the name and the choice are entered in one step. RhinoGet.GetString is a one-shot helper and cannot carry options. So I switch to the Rhino.Input.Custom.GetString class with an OptionToggle named CopyLayers, whose values are No and Yes. That needs a using for Rhino.Input.Custom. GetResult already comes from Rhino.Input, which the file already imports. I do not keep the static RhinoGet call, so it cannot clash with the new type name. In fact the call goes away entirely.

The prompt loop follows the usual pattern. I set the prompt text to the same "Enter version name" and set AcceptNothing(false), matching the old false argument. I add the toggle once and call Get(). GetResult.Option means the user clicked the toggle, so I loop and ask again. GetResult.String gives the name through StringResult(). Anything else, such as Escape, returns Result.Nothing, which is what the old non-Success branch did. The string.IsNullOrEmpty check stays after the loop, so the empty-name path still returns Result.Nothing as before. I keep Get() rather than GetLiteralString() so that how the typed name is read does not change beyond adding the option.

I could have added a second command, such as "AddChameleonVersion", instead of an option. But that would duplicate the snapshot, undo registration and panel refresh logic in a second class. The only difference is one call. An option keeps that logic in a single place. I also thought about a plain static field to remember the choice. The command's own Settings, a PersistentSettings, is the RhinoCommon mechanism made for this. GetBool("CopyLayers", true) defaults to the current behaviour. SetBool stores the value only after a name has been accepted, so cancelling does not change what is remembered. This is a per-user preference, not document data. The project settings and their stored format are untouched.

With the toggle in hand, the copy call is guarded with if (copyLayers). Everything else in the run stays in the same order. The backup is taken before AddVersion and SetVersion, the undo event is registered, UpdateLayersAfterVersionSelect is called with the old selected version, the panels refresh and the document recalculates. The undo description becomes "Undo copy version" when layers were copied and "Undo add version" otherwise, so the undo history says what happened. OnUndo itself needs nothing new. It swaps version snapshots and updates layer visibility; it never copies layers. So the same handler serves both cases. Undoing an empty-version add restores the previous versions exactly as it does for a copy. The layers created by CopyVersionLayers in the copy case are presumably handled by Rhino's own undo record, just as they are today.

Two examples. Suppose the user types "Draft2" without touching the option. Under the present lines the result is a new selected version named Draft2, with the previous version's layers copied, and the undo label "Undo copy version". Under the new lines, with the stored setting at its default of true, the result is exactly the same. Now suppose the user clicks CopyLayers so it reads No, then types "Blank". Today that option does not exist. With the change a new version named Blank is added and selected, CopyVersionLayers is not called, the undo label is "Undo add version", and the next run of the command starts with CopyLayers=No already shown.

One edge case is clicking the toggle several times before typing a name. Only the final value is used, because it is read from copyLayersToggle.CurrentValue after the loop ends. Another is scripted use. A macro that types just a name still works, since the option is optional and the default stays Yes for anyone who never changed it. A macro could also pass CopyLayers=No before the name, which is the standard option syntax.

The file header comment says the command "copies the layers of the previously selected version". That is no longer always true, so I reword it to mention the option and that the choice is remembered. The comment above the copy call also gets a line noting that without copying, the new version starts out empty.

A test, or a manual check in Rhino, should confirm three things. The default run still copies layers and is labelled "Undo copy version". With CopyLayers=No no layers are created for the new version, and undo restores the earlier version list and selection. Escape at the prompt leaves the stored setting and the project settings unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rhino command that prompts for a name, adds a new version to the project settings, selects it
- * and copies the layers of the previously selected version into the document. Before anything
+ * and, unless the CopyLayers option is turned off, copies the layers of the previously selected
+ * version into the document. The CopyLayers choice is remembered between runs. Before anything
  * changes it snapshots the versions, and registers that snapshot with a custom undo event. Each
  * undo or redo swaps the current versions with the stored snapshot and registers a new event
  * holding the state it replaced. After both the command and an undo, the settings panels are
@@ -14,6 +15,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using Chameleon.DataObjects.ConduitDataObjects;
 using Chameleon.Settings;
@@ -57,9 +59,30 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         string name = "";
-        Result result = RhinoGet.GetString("Enter version name", false, ref name);
+        bool copyLayers = Settings.GetBool("CopyLayers", true);
 
-        if (result != Result.Success || string.IsNullOrEmpty(name)) return Result.Nothing;
+        GetString getName = new();
+        getName.SetCommandPrompt("Enter version name");
+        getName.AcceptNothing(false);
+        OptionToggle copyLayersToggle = new(copyLayers, "No", "Yes");
+        getName.AddOptionToggle("CopyLayers", ref copyLayersToggle);
+
+        while (true)
+        {
+            GetResult getResult = getName.Get();
+
+            // Clicking the option only flips the toggle, so ask for the name again
+            if (getResult == GetResult.Option) continue;
+            if (getResult != GetResult.String) return Result.Nothing;
+
+            name = getName.StringResult();
+            break;
+        }
+
+        copyLayers = copyLayersToggle.CurrentValue;
+        Settings.SetBool("CopyLayers", copyLayers);
+
+        if (string.IsNullOrEmpty(name)) return Result.Nothing;
         
         ProjectSettings settings = ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings;
         ProjectSettings backup = settings.DeepCopyVersions();
@@ -70,10 +93,10 @@
         settings.SetVersion(copyId);
             
         // The backup was taken before SetVersion, so its selected version is the one being copied,
-        // not the new empty one.
-        doc.CopyVersionLayers(backup.SelectedVersion);
+        // not the new empty one. Without copying, the new version starts out empty.
+        if (copyLayers) doc.CopyVersionLayers(backup.SelectedVersion);
             
-        doc.AddCustomUndoEvent("Undo copy version", OnUndo, backup);
+        doc.AddCustomUndoEvent(copyLayers ? "Undo copy version" : "Undo add version", OnUndo, backup);
             
         // update version layers (by hiding and showing)
         settings.UpdateLayersAfterVersionSelect(backup.SelectedVersion, doc, doc.Layers.CurrentLayer.Id, true);
